Importing a settings file in the installer gives no account of what it did. Keys that are not desk settings, such as a misspelt name, and settings whose value is null are passed over in silence. A file that holds none of the settings, perhaps because the wrong JSON file was picked, "imports" without changing anything, and nobody is told. The import should report which settings it set and which keys in the file it passed over, so the installer can tell the user. Today's behaviour should stay as it is: which values are applied, the case-insensitive matching, and the all-or-nothing rejection of bad files.

ApplyImportedSettings parses the file and requires a single JSON object at the root. It then walks the object's properties. For each key it looks for a setting name in SettingNames, comparing with StringComparison.OrdinalIgnoreCase. When there is no match, or when the value is a JSON null, the key is dropped through a bare `continue`. Every matched value is deserialised into the property's type and collected, and the values go onto the plan only after the whole file has been read. The method returns void, so whatever was skipped is lost to the caller.

This leaves a real gap in the import path. The form calls the method with a file the user picked in a dialog. After the call it has no means of saying "three settings imported" or "PolingSeconds was not recognised". A file of `{"theme":"dark"}` passes every check: it is valid JSON and it is an object. It sets nothing and reports success. From the installer's point of view, a typo in a hand-edited file looks the same as a correct file.

I want the method to return a small result holding two lists. The first lists the settings that were applied, under their canonical names. The second lists the keys from the file that set nothing, spelt as they appear in the file. The return type moves from void to that result type. Every caller today invokes the method as a statement, in the form and in the tests, so the new value is simply discarded there and nothing breaks. The form can use the result later.

One alternative the code suggests is to throw InvalidDataException for unknown keys, in the same way it already throws for values of the wrong kind. I reject that. The comment on Write and the method comment both say that other values are left alone. A copied settings.json from an installed machine probably holds keys the desk program keeps for itself, and such a file has to keep importing. Another alternative is to throw when nothing at all matches. That would change what callers get today for a legal file. Reporting the outcome lets the caller decide and keeps the present contract unchanged.

For the applied list I take the names from the collected values rather than tracking them separately, using `values.Select(v => v.Property.Name).Distinct()`. Property.Name is the canonical spelling, so a file key written as "pollingseconds" is reported as "PollingSeconds". Distinct handles one edge case. A file can name the same setting twice in different case. Both entries are collected, and the later one wins when the values are applied, because SetValue runs in order. The setting should still appear once in the applied list, and Distinct keeps the position of its first occurrence, so the list follows file order.

The ignored list gathers keys at the point where the current code says `continue`. That covers unknown names and known settings whose value is null. The null case deserves to be reported. Someone who writes `"PrinterName": null` probably expects the printer to be cleared, but the plan keeps its old value. The method still does not apply nulls, since that is existing behaviour I am not changing, but the key now shows up in the ignored list so the user can find out.

The error paths stay exactly as they are. Invalid JSON, a root that is not an object, and a value of the wrong kind all still throw InvalidDataException with the same messages, before anything is applied. In those cases no result is returned. The comment that a bad file changes nothing remains true, because the plan is still changed only in the apply loop, after every value has been read. I also add two convenience properties to the result: one says whether the import set nothing, and one says whether anything was passed over. With these, the form needs no list arithmetic to decide whether to warn.

Here are two examples. Take a file `{"PollingSeconds": 30, "PolingSeconds": 5, "PrinterName": null}`. Today the method sets PollingSeconds to 30 and returns nothing. With the change it sets the same value and returns Applied ["PollingSeconds"] and Ignored ["PolingSeconds", "PrinterName"]. Now take a file `{"theme":"dark"}`. Today it returns normally with the plan untouched. With the change the plan is still untouched, and the result has an empty Applied list, Ignored ["theme"], and reports that nothing was set.

Tests should pin down several things. Keys are matched in any case but reported under their canonical names. The ignored list keeps the original spelling and file order, and includes keys with null values. A setting given twice in different case appears once in the applied list while the later value still wins. A file of only unknown keys reports that it set nothing. The existing tests that throw on bad values should stay as they are, since those paths do not change. I also update the class summary so that it mentions that the import reports its outcome.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Writes the plan's settings to the desk program's settings.json under the names its AppSettings
-/// reads, and reads a settings file back into a plan.
+/// reads, and reads a settings file back into a plan, reporting which settings it set and which keys it passed over.
 /// </summary>
 internal static class DesktopSettingsWriter
 {
@@ -40,7 +40,11 @@
     /// <summary>
     /// Sets each setting the file holds, matched ignoring case, and leaves the others.
     /// </summary>
-    public static void ApplyImportedSettings(DesktopInstallPlan plan, string path)
+    /// <returns>
+    /// The settings that were set, under their own names, and the keys of the file that set nothing because they
+    /// name no setting or hold null, so the caller can tell the user instead of the import quietly doing less.
+    /// </returns>
+    public static ImportedDesktopSettings ApplyImportedSettings(DesktopInstallPlan plan, string path)
     {
         JsonNode? root;
         try
@@ -58,10 +62,16 @@
         }
 
         var values = new List<(PropertyInfo Property, object? Value)>();
+        var ignored = new List<string>();
         foreach (var item in file)
         {
             var name = SettingNames.FirstOrDefault(n => string.Equals(n, item.Key, StringComparison.OrdinalIgnoreCase));
-            if (name is null || item.Value is null) continue;
+            if (name is null || item.Value is null)
+            {
+                ignored.Add(item.Key);
+                continue;
+            }
+
             try
             {
                 values.Add((Setting(name), item.Value.Deserialize(Setting(name).PropertyType)));
@@ -74,5 +84,25 @@
 
         // Applied only once every value has been read, so a bad file changes nothing.
         foreach (var (property, value) in values) property.SetValue(plan, value);
+
+        // A setting named twice in different case is applied in file order but reported once.
+        return new ImportedDesktopSettings(values.Select(v => v.Property.Name).Distinct().ToList(), ignored);
     }
 }
+
+/// <summary>
+/// What an import of a settings file did: the settings it set, by their own names in file order, and the keys of
+/// the file, as spelt there, that set nothing.
+/// </summary>
+internal sealed record ImportedDesktopSettings(IReadOnlyList<string> Applied, IReadOnlyList<string> Ignored)
+{
+    /// <summary>
+    /// True when the file held no setting at all, as when the wrong file was picked.
+    /// </summary>
+    public bool SetNothing => Applied.Count == 0;
+
+    /// <summary>
+    /// True when some key of the file was passed over, such as a misspelt name.
+    /// </summary>
+    public bool IgnoredAny => Ignored.Count > 0;
+}
